The settings file can be read and written, but nothing can be taken out of it. Clearing a value means writing an empty one. The key then still counts as present, so the code that fills in defaults when a key is missing never runs again for it. A whole section can't be dropped either, short of deleting the file. I'd like a way to remove a single key from a section and a way to remove an entire section. Both should leave everything else in the file as it is, and should quietly do nothing when the key or section isn't there.

Today the class offers three operations: `Read`, `Write` and `KeyExists`. All three go through `Lines()` and the private `Find` helper. `Find` returns the index of the matching key line, or -1. Through `end` it also reports the line just after the section's last non-empty line. `Write` uses that to replace the key, append inside the section, or add a new section at the bottom. The whole list is then written back with `File.WriteAllLines` and a BOM-less UTF-8 encoding.

Nothing can shrink the file. This matters because the program leans on `KeyExists` to seed defaults: the login code writes a setting only when `KeyExists` says it is absent. The only way to "clear" something is a call like `Write("Username", "", "Step1")`, which the form code already does. That leaves `Username=` in place. `Read` returns an empty string, but `KeyExists` stays true. A setting that was once written can therefore never go back to being "unset", so its default is never reapplied.

I want two public operations, `DeleteKey(Key, Section)` and `DeleteSection(Section)`, named and cased like the existing public members.

`DeleteKey` can reuse `Find` as it is. If the index is non-negative, that one line is removed and the list saved. If it is -1, the method returns without touching the disk. That also means deleting from a file that doesn't exist never creates it: `Lines()` gives an empty list and `Find` gives -1. I deliberately leave the section header in place even when its last key goes. An empty section is harmless, and `Write` already handles inserting into an existing section at `end`.

`DeleteSection` needs the header's own line index, which `Find` never exposes. I considered widening `Find`'s signature with another out parameter. That would mean touching every caller inside the class for a value only one method uses. Instead I add a small private `FindSection` that walks the lines with exactly the same rules as `Find`:
- A trimmed line starting with `[` and ending with `]` is a header.
- The name comparison is ordinal and case-insensitive.
- Only the first matching section counts. The scan stops at the next header once inside, just as `Find` returns -1 there.
- `end` advances only over non-empty lines.

`FindSection` returns the header index, or -1 when the section is missing. Removing the range from the header up to `end` then takes out the header, every entry, and any comment lines inside it. Blank lines after the last entry are not covered by `end`, so they stay behind before the next header. That is cosmetic and consistent with how `Write` treats `end`.

Both new methods and `Write` save the same way. So I pull the `File.WriteAllLines(path, lines, new UTF8Encoding(false))` call into a private `Save(List<string>)` and have `Write` call it. The encoding and line layout of saved files stay exactly as they are now. Any tool that reads the file, including the plugin itself on next start, sees no difference in format.

An example. Take a file holding `[Step1]`, `Username=bob`, `[Step2]`, `Uri=oauth/authorize`.

Today the best a caller can do is `Write("Username", "", "Step1")`. That yields `Username=` on line 1, and `KeyExists("Username", "Step1")` is still true.

With `DeleteKey("Username", "Step1")`, `Find` returns 1 and that line is removed. The file becomes `[Step1]`, `[Step2]`, `Uri=oauth/authorize`, and `KeyExists` now returns false.

With `DeleteSection("Step1")` on the original file, `FindSection` behaves like this:
- At index 0 it matches the header, setting start 0 and end 1.
- At index 1 the entry moves end to 2.
- At index 2 it meets `[Step2]` while inside and returns 0.

`RemoveRange(0, 2)` leaves `[Step2]` and `Uri=oauth/authorize`. Calling either method with a section name that doesn't exist, such as "Logo" in this file, changes nothing and writes nothing.

Tests should pin down the following:
- Deleting a key removes only that line and flips `KeyExists` to false.
- Deleting a missing key or section leaves the file's bytes unchanged, and creates no file when there was none.
- Deleting a section removes its header and entries but not the following section.
- Section matching is case-insensitive, like everywhere else in the class.
- When a section name appears twice, only the first block is affected, matching what `Read` and `Write` already see.
- `Write` still produces the same output after the `Save` extraction.

@@ -19,6 +19,11 @@
         private List<string> Lines()
         {
             return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).ToList() : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
         // The line of the key in the section, or -1; end is the line after the section's last entry,
@@ -46,6 +51,32 @@
             return -1;
         }
 
+        // The line of the section's header, or -1 when the section is missing; end is the line after
+        // the section's last entry, matched by the same rules as Find.
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            end = -1;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (start >= 0) return start;
+                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        start = i;
+                        end = i + 1;
+                    }
+                }
+                else if (start >= 0 && line.Length > 0)
+                {
+                    end = i + 1;
+                }
+            }
+            return start;
+        }
+
         public string Read(string Key, string Section)
         {
             List<string> lines = Lines();
@@ -70,12 +101,32 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
             }
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            Save(lines);
         }
 
         public bool KeyExists(string Key, string Section)
         {
             return Find(Lines(), Key, Section, out _) >= 0;
         }
+
+        // Removes the key from the section; nothing is written when the key is missing.
+        public void DeleteKey(string Key, string Section)
+        {
+            List<string> lines = Lines();
+            int i = Find(lines, Key, Section, out _);
+            if (i < 0) return;
+            lines.RemoveAt(i);
+            Save(lines);
+        }
+
+        // Removes the section's header and entries; nothing is written when the section is missing.
+        public void DeleteSection(string Section)
+        {
+            List<string> lines = Lines();
+            int start = FindSection(lines, Section, out int end);
+            if (start < 0) return;
+            lines.RemoveRange(start, end - start);
+            Save(lines);
+        }
     }
 }
